The main window tests check that File -> Exit asks before it drops a connected panel. Their own comment says Exit should behave "as closing the window does", but nothing tests closing the window itself. That is the more common way a user leaves the program. A change to the closing path could silently drop the serial link or ignore Cancel, and no test would notice.

Add a case that closes the window directly with a connected FS5100 panel and checks both answers:
- Cancel must keep the window, the open station and the port.
- OK must close the port and dispose the form.

Both exit cases should also check that Cancel leaves the station open.

The existing test `ExitAsksBeforeItClosesAConnectedPanel` sets up a connected panel inline. It does the following:
- Points `ApplicationManager.serSet` at the stand-in's port and raises `ComPortChanged`.
- Answers the `SelectFireStation` dialog with "Central Office" while clicking `toolStripButtonNew`.
- Pulls the panel's `m_communicator`, clicks `toolStripConnect`, and pumps until `toolStripRead` is enabled.

Only then does it click `menuItemExit` twice, once answered with Cancel and once with OK. The doc comment above it states the intended behaviour as "asks as closing the window does", so the close-button path is the reference. Yet no test in this class exercises that path.

The gap matters because the two routes probably reach the prompt differently. The menu handler either calls `Close()` or shows its own question, and the window's closing logic runs on `Form.Close()` and on the title-bar button. If the prompt lives only in the menu handler, Exit would pass its test while closing the window tore the link down unasked. If the prompt lives in the closing event, a cancelled close that forgot to set the cancel flag would leave the form half shut. A direct `form.Close()` test pins the path the comment treats as the reference.

I want to reuse the twelve lines of setup rather than copy them. They are the same for both tests:
- the same stand-in, model "FS5100" on 1234;
- the same serial settings, 9600 baud, no parity, two stop bits;
- the same station, Central Office;
- the same wait on `toolStripRead`.

So I pull them into a private helper that takes the form and the stand-in and returns the `FS5100Comm`. That is the one object both tests need afterwards to check `ComPortOpened`.

I keep the helper as an instance method, not a static one, because the original raises `ComPortChanged` with `this` as sender. Passing the form or null instead would be a silent change to what the event receives. The wait stays as an `Assert.True` inside the helper, so a connection that never comes up still fails at the same point, with the same check as today.

An alternative would be a theory parameterised over "menu" versus "close", with a delegate that either clicks `menuItemExit` or calls `form.Close()`. That saves a few more lines, but xunit theories with delegate data are awkward to name and read. The class so far uses plain `[Fact]` methods whose names read as sentences. Two facts sharing a setup helper fit that style better, and a failure report then says which route broke.

The new fact mirrors the Exit one. With `Ui.AnswerMessageBox(DialogResult.Cancel)` active it calls `form.Close()`, then asserts three things:
- the form is still visible;
- `comm.ComPortOpened` is still true;
- `form.CurrentPanel` is still not null.

The last check is a sharpening I also add to the Exit test. Today the Exit test proves only that the window and port survive Cancel. It does not prove that the open station was not unloaded from the window while the port stayed open. `CurrentPanel` is already used in this class, null before any station opens, so asserting it is non-null after Cancel is cheap and meaningful.

With `Ui.AnswerMessageBox(DialogResult.OK)` the new test calls `form.Close()` again and expects `comm.ComPortOpened` false and `form.IsDisposed` true. A form shown modelessly with `Show()` is disposed by WinForms when a close is not cancelled, so `IsDisposed` is the right check and matches the Exit case. The `using` around the form still disposes it a second time at the end, which is harmless, as it already is in the Exit test.

To make the expectations concrete, take the close route answered with Cancel. Under the present lines nothing runs it at all, so a regression that ignores the answer goes unseen. Under the new lines, a correct closing handler leaves `Visible` true, `ComPortOpened` true and `CurrentPanel` non-null, and the test passes. A handler that closes the port before asking would flip `ComPortOpened` to false and fail on that assertion. Answered with OK, the expected end state is the port closed and the form disposed. A handler that only hides the window would leave `IsDisposed` false and fail.

Some edge cases need care. Both tests use the "Main window" collection already declared on the class, so they do not run in parallel with each other or with StationTests. That matters because both assign the static `ApplicationManager.serSet`. Each test creates its own `PanelStandIn` and passes it to the helper, so no port is shared between tests. The helper does not need to clear `serSet` afterwards, since the existing test does not either. Each test overwrites the setting before it raises `ComPortChanged`.

Nothing outside this class calls into it, so moving the setup into a helper changes no public surface. The existing test keeps its name, its Cancel and OK steps, and every assertion it had. It gains only the `CurrentPanel` check after Cancel.

@@ -53,26 +53,14 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                ApplicationManager.serSet = new SerialSettings((SerialPort)standIn.Port, BaudRate._9600, Parity.None, StopBits.Two);
-                EventManager.raise("ComPortChanged", this, EventArgs.Empty);
-                // The station dialog opened by the New button is answered with Central Office, the
-                // station that opens an FS5100 panel.
-                using (Ui.Answer(f => f is SelectFireStation, f =>
-                {
-                    Ui.Field<ListView>(f, "m_stationList").Items.Cast<ListViewItem>().First(i => i.Text == "Central Office").Selected = true;
-                    Ui.Click(f, "m_buttonSelect");
-                }))
-                    Ui.Click(form, "toolStripButtonNew");
-                UserControl panel = form.CurrentPanel;
-                FS5100Comm comm = Ui.Field<FS5100Comm>(panel, "m_communicator");
-                Ui.Click(panel, "toolStripConnect");
-                Assert.True(Ui.PumpUntil(() => Ui.Field<ToolStripItem>(panel, "toolStripRead").Enabled));
+                FS5100Comm comm = OpenConnectedCentralOffice(form, standIn);
 
                 // With Cancel, both the window and the open port must survive.
                 using (Ui.AnswerMessageBox(DialogResult.Cancel))
                     Ui.Click(form, "menuItemExit");
                 Assert.True(form.Visible);
                 Assert.True(comm.ComPortOpened);
+                Assert.NotNull(form.CurrentPanel);
 
                 // With OK, the port is closed and the form is disposed, not just hidden.
                 using (Ui.AnswerMessageBox(DialogResult.OK))
@@ -81,5 +69,55 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        /// <summary>
+        /// Closing the window with a connected panel asks the same question as File -> Exit:
+        /// Cancel keeps the window, the station and the link, OK closes the port and the window.
+        /// </summary>
+        [Fact]
+        public void ClosingTheWindowAsksBeforeItClosesAConnectedPanel()
+        {
+            using (var standIn = new PanelStandIn("FS5100", 1234))
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                FS5100Comm comm = OpenConnectedCentralOffice(form, standIn);
+
+                // With Cancel, the window, the open station and the port must all survive.
+                using (Ui.AnswerMessageBox(DialogResult.Cancel))
+                    form.Close();
+                Assert.True(form.Visible);
+                Assert.True(comm.ComPortOpened);
+                Assert.NotNull(form.CurrentPanel);
+
+                // With OK, the port is closed and the form is disposed, not just hidden.
+                using (Ui.AnswerMessageBox(DialogResult.OK))
+                    form.Close();
+                Assert.False(comm.ComPortOpened);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Points the serial settings at the stand-in, opens Central Office (the station that opens
+        /// an FS5100 panel) through the New button and connects it. Returns the panel's
+        /// communicator once Read is enabled.
+        /// </summary>
+        private FS5100Comm OpenConnectedCentralOffice(Form1 form, PanelStandIn standIn)
+        {
+            ApplicationManager.serSet = new SerialSettings((SerialPort)standIn.Port, BaudRate._9600, Parity.None, StopBits.Two);
+            EventManager.raise("ComPortChanged", this, EventArgs.Empty);
+            using (Ui.Answer(f => f is SelectFireStation, f =>
+            {
+                Ui.Field<ListView>(f, "m_stationList").Items.Cast<ListViewItem>().First(i => i.Text == "Central Office").Selected = true;
+                Ui.Click(f, "m_buttonSelect");
+            }))
+                Ui.Click(form, "toolStripButtonNew");
+            UserControl panel = form.CurrentPanel;
+            FS5100Comm comm = Ui.Field<FS5100Comm>(panel, "m_communicator");
+            Ui.Click(panel, "toolStripConnect");
+            Assert.True(Ui.PumpUntil(() => Ui.Field<ToolStripItem>(panel, "toolStripRead").Enabled));
+            return comm;
+        }
     }
 }
